A beam zombie told to line up with its target first only fires once the vertical gap between them changes sign. A target that keeps moving away up or down can put that off indefinitely, so the zombie walks after it and never attacks. Let level data cap the line-up: Param5 should accept the move flag followed by a limit in seconds, as in "1|2.5". When the time runs out, the zombie should stop and fire from where it stands. Time without a live target should not count, and a limit of zero or less means none. Plain values must behave as today.

With the move flag on, the only thing that ends the line-up is the crossing check. It compares the sign of dir.y, taken before the step, with the sign of the gap after the step, and only when they differ does it clear _moveFlag, switch "moving" off and set the trigger. Until then the zombie stays in the line-up, and nothing in that check knows how long it has been going on.

That is fine for a target that stands still or moves slowly. It fails for one that keeps moving away vertically at least as fast as the zombie follows. Take a target 1 unit above, climbing as fast as the zombie does. The gap is 1 before the step and still about 1 after it, both signs are positive, and the condition is false on that frame and on every later one. The attack never comes, although the zombie is in its attack state. A zombie that is slowed to a standstill would probably end up in the same place, since the sign cannot flip from its side.

So the line-up needs a second way to finish, and time is the one that is guaranteed to arrive while a live target is there. I considered accepting a vertical gap that is close enough, which would make firing come sooner in many cases. It does not bound anything, though: in the example above the gap stays at 1, and any tolerance smaller than that still waits forever. A time limit covers the steady chase directly, and firing from the current height when it expires is more useful than dropping the attack.

The limit should be tunable per zombie, so it belongs in the state data next to the flag it qualifies. Enter reads Param5 as a single float and compares it with 1. I do not want to assume that there is a spare parameter after it, and giving a new meaning to other numbers such as 2 or 3 would alter data that today fires at once. Extending the text of Param5 avoids both. A value like "1|2.5" makes float.Parse throw a FormatException today, so no working data can already contain it. A comma would be a poor separator, because the invariant culture takes it as a thousands mark and "1,2" already parses as 12. Whether the loader of the state data gives the bar a meaning of its own still has to be checked, though I think it unlikely.

ReadLineUpOption does the split. For "1" there is no bar, so the whole text is parsed as before, canMove is true and the limit is 0. For "0" canMove is false and the limit is again 0. For "1|2.5" the flag part is "1" and the limit is 2.5. A null still reaches float.Parse and so raises the same exception as now, which is why the search for the bar steps around it. A malformed limit such as "1|abc" throws, in keeping with how strictly the other parameters are read.

The state object is probably reused between attacks, so both the limit and the remaining time have to be set on every Enter. If only the first entry filled the remaining time, a second attack would begin with an exhausted clock and fire after a single step. Resetting the limit to 0 before looking for the bar matters for the same reason: an earlier value must not leak into an entry whose data has none.

The countdown sits in LineUpTimeIsUp, which the line-up branch calls after the crossing check. With "1|2.5" and frames of 0.5 seconds, the remaining time goes 2, 1.5, 1, 0.5, 0, and the zombie in my example fires on the fifth frame. With plain "1" the method returns false straight away, and the condition reduces to the old sign comparison. If the crossing happens first, the countdown is not even consulted, which is harmless because the line-up is over. Both endings share the same body, so "moving" is switched off and the trigger is set exactly once either way.

Zero or less as "no limit" needs a deliberate choice. Reading "1|0" as firing after one step would merely imitate a flag of 0 in a roundabout way, so treating it as unlimited gives the default a natural value. Frames without a live target do not use up the limit, because Execute already does nothing on them, the damage timer included. I keep it that way: the limit is about chasing, and nobody is being chased then.

SkillState_Sprint derives from this class and calls base.Enter, so its Param5 goes through the same reading. Plain numbers there yield the same flag as before. It also overrides Execute, and whether that override runs the line-up here still has to be checked; if it does not, a limit in its data is parsed and has no effect. The new members are private, so nothing in the subclass can come to depend on them.

A test should pin down five things. Plain "1" against a target that climbs at the zombie's own speed must keep lining up, and "1|2.5" must fire once 2.5 seconds of line-up have passed, with "moving" off. A target that is crossed before the limit must trigger on the crossing frame. Entering the state a second time must start with the full limit again, and inactive targets must leave the remaining time untouched.

@@ -3,6 +3,8 @@
  * trigger named by Param4. Enter reads the damage scale, knock-back, damage interval and move flag
  * from stateData. The collider found under the zombie receives the scale and knock-back, and Clear
  * is called on it every interval. SkillState_Sprint reuses these fields and GetAttackCollider.
+ * Param5 may also carry a time limit for the line-up after the move flag: "1|2.5" lines up for at
+ * most 2.5 seconds and then fires from wherever the zombie stands.
  */
 using UnityEngine;
 using System.Globalization;
@@ -23,6 +25,13 @@
 	private Zombie z;
 	private bool _moveFlag = false;
 	private bool canMove = false;
+	/// <summary>
+	/// Longest time in seconds the line-up may take before the zombie fires anyway. Zero or less
+	/// means no limit. _lineUpTimeLeft is refilled from _lineUpLimit on every Enter.
+	/// </summary>
+	private float _lineUpLimit = 0;
+	private float _lineUpTimeLeft = 0;
+	private const char LineUpSeparator = '|';
 	private Transform _moveTarget;
 
 	public override void Enter ()
@@ -35,10 +44,26 @@
 		_damageInterval = float.Parse (stateData.Param3, CultureInfo.InvariantCulture);
 		_animParam = stateData.Param4;
 		_moveFlag = true;
-		// A Param5 of 1 makes the zombie line up vertically before firing. Any other value fires
-		// at once.
-		canMove = float.Parse (stateData.Param5, CultureInfo.InvariantCulture) == 1;
+		ReadLineUpOption (stateData.Param5);
 		GetAttackCollider ();
+	}
+
+	/// <summary>
+	/// Reads the move flag, optionally followed by LineUpSeparator and a time limit in seconds.
+	/// A flag of 1 makes the zombie line up vertically before firing. Any other value fires
+	/// at once.
+	/// </summary>
+	private void ReadLineUpOption (string option)
+	{
+		string flag = option;
+		_lineUpLimit = 0;
+		int separator = option == null ? -1 : option.IndexOf (LineUpSeparator);
+		if (separator >= 0) {
+			flag = option.Substring (0, separator);
+			_lineUpLimit = float.Parse (option.Substring (separator + 1), CultureInfo.InvariantCulture);
+		}
+		canMove = float.Parse (flag, CultureInfo.InvariantCulture) == 1;
+		_lineUpTimeLeft = _lineUpLimit;
 	}
 
 	protected void GetAttackCollider ()
@@ -53,6 +78,18 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Takes one frame off the line-up time and tells whether it is used up. Without a limit
+	/// the answer is always false.
+	/// </summary>
+	private bool LineUpTimeIsUp ()
+	{
+		if (_lineUpLimit <= 0)
+			return false;
+		_lineUpTimeLeft -= Time.deltaTime;
+		return _lineUpTimeLeft <= 0;
 	}
 
 	public override void Execute ()
@@ -78,7 +115,10 @@
 				c.animator.SetBool ("moving", true);
 				// The same crossing check as the gun state: the trigger fires on the frame the
 				// vertical gap changes sign.
-				if (Mathf.Sign (dir.y) != Mathf.Sign ((_moveTarget.position - c.transform.position).y)) {
+				bool crossed = Mathf.Sign (dir.y) != Mathf.Sign ((_moveTarget.position - c.transform.position).y);
+				// A target that keeps moving away may never be crossed, so a time limit, if one
+				// is set, ends the line-up as well.
+				if (crossed || LineUpTimeIsUp ()) {
 					_moveFlag = false;
 					c.animator.SetBool ("moving", false);
 					z.animator.SetTrigger (_animParam);
